Translating a cube is all or nothing today. Every run goes through the cube name, the cube dimensions, the measure groups and the MDX scripts, even when only one of them has new texts. Someone who has reworked only the measure group captions still gets the other three processed and their entries mixed into the returned list of translations.

Let the calling code choose which of these four parts a cube strategy handles, in any combination. A strategy on which nothing is chosen must go on translating everything, in the same order as now.

GetTranslatedObject converts the language code and then calls TranslateCubeName, TranslateCubeDimensions, TranslateMeasureGroups and TranslateMdxScripts one after the other, with no condition on any of them. The hooks append to one shared list, which is assigned to the out parameter at the end. A caller who cares about one part therefore pays for all four, and has to pick the wanted entries out of a list that covers the whole cube.

The four calls are already the natural seams. Each one takes the same cube, the same XML element and the same integer, and none of them returns a value that the next one needs. What I cannot rule out from here is that a concrete strategy keeps state of its own between two hooks. That is probably not the case, but it is worth checking in both strategies before anyone relies on a partial selection.

I want the choice to be a combination of flags, because the parts are independent and a caller may well want two of the four. CubeTranslationParts gets one bit for each hook that the template calls, plus None and All. Four separate booleans would do the same job, but they would spread one decision over four members, and All would have no name of its own. I write the attribute as System.Flags in full, which matches the way System.Convert is written in the method and needs no new import.

The selection goes into a settable property, PartsToTranslate, and not into the signature of GetTranslatedObject. That method is virtual and its optional parameter already comes last, so another argument would disturb overrides and probably the interface as well. An extra constructor argument would only help once each derived strategy passed it on. Both the add strategy and the translate strategy derive from this class, so a property on the base reaches them with no change on their side. The cost is that code holding only an ITranslatable has to set the property on the concrete strategy beforehand, which I find acceptable.

The default matters most, since existing callers know nothing of the selection. The constructor sets PartsToTranslate to All, because an enum property left alone would start at None and silently translate nothing. With All, every one of the four checks passes and the calls run in the present order with the same arguments.

Take the language code "1031" and a caller interested only in measure groups. Under the present lines all four hooks run with 1031, and the list holds whatever each of them appended. With PartsToTranslate set to MeasureGroups, the value is 4, the checks against 1, 2 and 8 fail, and only TranslateMeasureGroups runs with 1031. With CubeName | MdxScripts the value is 9, so the name comes first and the scripts after it, while dimensions and measure groups are passed over.

Measures need a word, because the template does not call them itself; they are reached from inside TranslateMeasureGroups. A separate flag for them would promise something this method cannot deliver, so MeasureGroups decides about both, and I say so on the enum member and in the comment at the top. None is legal too: the language code is still converted, so a non-numeric one still throws, but no hook runs and no entry is appended. A part that is left out is simply not visited, so nothing here clears translations it may already carry.

A test can use a small subclass whose hooks only record their names. It should pin down that a fresh instance records all four in today's order, that each single flag records exactly its own hook, that CubeName | MdxScripts records those two in that order, and that None records nothing and yields an empty list. One more case should change the property between two calls on the same instance, since the selection is read anew on each run.

@@ -1,8 +1,9 @@
 /*
  * Shared template for the two cube strategies. GetTranslatedObject chooses the cube to work on,
  * turns the language code into an integer, and calls four of the hooks in a fixed order: name,
- * cube dimensions, measure groups, then MDX scripts. Measures are reached from inside
- * TranslateMeasureGroups rather than from here. The hooks append to the protected
+ * cube dimensions, measure groups, then MDX scripts. PartsToTranslate can leave some of the four
+ * out. Measures are reached from inside TranslateMeasureGroups rather than from here, so they
+ * are skipped together with their groups. The hooks append to the protected
  * translatedObjects list, which is handed out at the end.
  */
 using RenveRex.Interface.Model.Module.Classes;
@@ -15,6 +16,21 @@
 
 namespace RenveRex.Localization.FilePerLanguageImpl.ItemTranslators
 {
+    /// <summary>
+    /// The parts of a cube that a translation run can cover. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum CubeTranslationParts
+    {
+        None = 0,
+        CubeName = 1,
+        CubeDimensions = 2,
+        /// <summary>Also decides about the measures, which are reached through their groups.</summary>
+        MeasureGroups = 4,
+        MdxScripts = 8,
+        All = CubeName | CubeDimensions | MeasureGroups | MdxScripts
+    }
+
     public abstract class CubeTranslationStrategy : ITranslatable
     {
         protected ILoggerService logger;
@@ -22,6 +38,18 @@
         public CubeTranslationStrategy(ILoggerService logger)
         {
             this.logger = logger;
+            PartsToTranslate = CubeTranslationParts.All;
+        }
+
+        /// <summary>
+        /// The parts GetTranslatedObject works on, all of them by default. A part left out is not
+        /// visited: its hook is not called and adds nothing to the list of translations.
+        /// </summary>
+        public CubeTranslationParts PartsToTranslate { get; set; }
+
+        private bool IsSelected(CubeTranslationParts arg_part)
+        {
+            return (PartsToTranslate & arg_part) == arg_part;
         }
 
         /// <summary>
@@ -55,15 +83,19 @@
             int language = System.Convert.ToInt32(arg_language);
 
             
-            TranslateCubeName(translatedCube, translationXml, language);
+            if (IsSelected(CubeTranslationParts.CubeName))
+                TranslateCubeName(translatedCube, translationXml, language);
 
             //Translation for Cube Dimensions
-            TranslateCubeDimensions(translatedCube, translationXml, language);
+            if (IsSelected(CubeTranslationParts.CubeDimensions))
+                TranslateCubeDimensions(translatedCube, translationXml, language);
 
             ////Translation for Measure Group
-            TranslateMeasureGroups(translatedCube, translationXml, language);
+            if (IsSelected(CubeTranslationParts.MeasureGroups))
+                TranslateMeasureGroups(translatedCube, translationXml, language);
 
-            TranslateMdxScripts(translatedCube, translationXml, language);
+            if (IsSelected(CubeTranslationParts.MdxScripts))
+                TranslateMdxScripts(translatedCube, translationXml, language);
 
             // The out parameter receives the same list the hooks filled during this call.
             translatedObjects = this.translatedObjects;
